The end-of-day report works out its sales and refund totals twice, once for the day summary and again for each cashier row, with separately written arithmetic. The refund shares are also read through the names Line1, Line2 and Line3, which say nothing about cash, card or account. A change to how a tender or a refund is totalled can therefore reach one section and miss the other. The day figures and the cashier figures should rest on a single definition of each total, with readable share names. Every number, count and row order in the report must stay as it is today.

The report needs the same handful of totals at two levels. For the whole day it sums cash, card, on-account and other tenders, counts the sales that are not partial, sums refund amounts and adds up the refund shares. For each cashier it filters the sales and refunds by name and then does nearly all of that again, with its own locals: gross, card, account, refTotal and split. The two versions agree now, but only for as long as they are kept aligned by hand.

The duplication hides a few rules that matter. A partial sale counts towards the money but not towards the sale count, and that rule is spelled as !s.IsPartial once in the summary arguments and once in the cashier row. The grand total is the sum of four tenders per sale in the summary, while the cashier row reaches it as gross + card + account, where account already folds in Other. A fifth tender, or a different treatment of partial sales, would need both places changed, and nothing would fail to compile if one were forgotten.

The refund side has a readability problem on top. SplitRefund returns a tuple whose elements are called Line1, Line2 and Line3, and the summary needs a comment to explain that these are cash, card and account. The cashier row uses Line1 and Line2 with no such reminder nearby. Swapping two of them would compile silently, because all three are decimals. Naming the elements Cash, Card and Account makes the comment unnecessary and makes a swap obvious to a reader.

So I want two private helpers, SumSales and SumRefunds, each taking a sequence of rows and returning a named tuple. The day passes all of its rows, and a cashier passes the rows filtered by name. The summary, the expected cash for a day without shifts and the cashier rows then all read from the same results. I keep tuples rather than adding types, because SplitRefund already returns one and these values never leave the class.

Another route is to build the cashier rows first and add them up to get the day. That looks shorter, but the cashier row merges on-account and other tenders into one figure, and the summary reports them separately. It would also make the day's money depend on how names are grouped. Totalling the rows directly at both levels keeps the summary independent of the cashier list, as it is now.

Take a day with one cashier who has a sale of 300 cash, a sale of 200 card, a partial sale of 30 on account and 20 other, and one cash refund of 40. Today the cashier row gets gross 300, card 200, account 50 and a refund total of 40, so its total is 300 + 200 + 50 - 40 = 510, with a count of 2. With the helpers, sales.Total is 550 and refunds.Total is 40, so the row again shows 510. It still prints 50 for the merged account figure, from sales.OnAccount + sales.Other, and the count is still 2.

For the same day the summary computes salesTotal - refundTotal as 550 - 40 = 510, and it still does through daySales.Total - dayRefunds.Total. Net cash is 300 - 40 = 260 both ways. If there are no shifts, the opening cash enters the expected cash together with that same 260, so the figure does not move. The arithmetic is decimal addition over the same values, so regrouping the terms should cause no rounding at these magnitudes.

The edge cases are mostly empty inputs. A cashier who only appears on a refund has no sales, and every sum over an empty sequence is zero, which is what the present code gives as well. The helpers materialise their argument once, because they walk it several times and the cashier call passes a lazy filter. For refunds I keep the total as the sum of Amount instead of adding the three shares, so that it does not come to depend on how a refund is split.

Two things need care in the code itself. The day-level locals are best called daySales and dayRefunds, because the cashier lambda declares sales and refunds, and these would otherwise shadow names from the enclosing method. The positional order of the arguments to EndOfDaySummaryDto and EndOfDayCashierRowDto must stay exactly as it is, since most of them are decimals and a slip would go unnoticed. Callers are not touched: the reporting endpoints go through ExecuteAsync, and the shift-closing service only borrows ToForeignDto.

A test should pin the link between the two levels. With two cashiers, one partial sale, and one cash and one card refund, the cash, card, refund and count figures of the rows should add up to those of the summary, and the row totals should add up to the day's net sales. It should also assert literal values for at least one cashier, including the merged account figure and the cash and card refund shares, so that a swapped tuple element fails. A cashier with only a refund of 40 should show a count of 0 and a total of -40.

@@ -112,16 +112,9 @@
         lines.Sort((a, b) => a.AtUtc.CompareTo(b.AtUtc));
 
         // ---- totals ----
-        var refundTotal = d.Refunds.Sum(r => r.Amount);
-        var salesTotal = d.Sales.Sum(s => s.Cash + s.Card + s.OnAccount + s.Other);
-        // Each tuple holds the cash (Line1), card (Line2) and account (Line3) shares of one
-        // refund.
-        var dayRefunds = d.Refunds.Select(SplitRefund).ToList();
-        var refundCash = dayRefunds.Sum(x => x.Line1);
-        var refundCard = dayRefunds.Sum(x => x.Line2);
-        var refundedAccount = dayRefunds.Sum(x => x.Line3);
-        var grossCash = d.Sales.Sum(s => s.Cash);
-        var grossCard = d.Sales.Sum(s => s.Card);
+        // The cashier rows below are totalled by the same two helpers.
+        var daySales = SumSales(d.Sales);
+        var dayRefunds = SumRefunds(d.Refunds);
         var tips = d.Tips ?? Array.Empty<EndOfDayTipRow>();
         // The no-shift expected cash below subtracts the TRY tendered for foreign cash. For
         // example, opening 500, cash sales 1200, cash refunds 100, cash in 50, cash out 20 and
@@ -134,7 +127,7 @@
         // ekleri/kesintileri de kasadadır); vardiya varsa her terminalin son vardiyasının
         // beklenen nakdi toplanır.
         var expectedCash = d.Shifts.Count == 0
-            ? d.OpeningCash + grossCash - refundCash
+            ? d.OpeningCash + daySales.Cash - dayRefunds.Cash
                 + d.CashIn - d.CashOut + tips.Sum(t => t.Cash) - foreign.Sum(f => f.TenderedTry)
             : d.Shifts.GroupBy(s => s.TerminalId)
                 .Sum(g => g.OrderBy(s => s.OpenedAtUtc).Last().ExpectedCash ?? 0m);
@@ -149,15 +142,15 @@
         // the stored Variance, or else counted minus expected; closedShifts only holds shifts with
         // counted cash.
         var summary = new EndOfDaySummaryDto(
-            grossCash, grossCard,
-            d.Sales.Sum(s => s.OnAccount), d.Sales.Sum(s => s.Other),
-            refundTotal, salesTotal - refundTotal,
-            d.Sales.Count(s => !s.IsPartial), d.Refunds.Count,
-            refundCash, refundCard,
-            refundedAccount,
+            daySales.Cash, daySales.Card,
+            daySales.OnAccount, daySales.Other,
+            dayRefunds.Total, daySales.Total - dayRefunds.Total,
+            daySales.Count, d.Refunds.Count,
+            dayRefunds.Cash, dayRefunds.Card,
+            dayRefunds.Account,
             d.OpeningCash,
-            grossCash - refundCash,                                   // net nakit: kart iadesi hariç
-            grossCard - refundCard
+            daySales.Cash - dayRefunds.Cash,                          // net nakit: kart iadesi hariç
+            daySales.Card - dayRefunds.Card
                 + d.CustomerCollectionCard + d.GiftCardLoadCard,      // net kart: nakit iadesi hariç + tahsilat + hediye kartı
             expectedCash,
             d.CashIn,
@@ -177,21 +170,16 @@
             .Concat(d.Refunds.Select(r => r.CashierName)).Distinct();
         var cashiers = cashierNames.Select(name =>
         {
-            var sales = d.Sales.Where(s => s.CashierName == name).ToList();
-            var refunds = d.Refunds.Where(r => r.CashierName == name).ToList();
-            var gross = sales.Sum(s => s.Cash);
-            var card = sales.Sum(s => s.Card);
-            var account = sales.Sum(s => s.OnAccount + s.Other);
-            var refTotal = refunds.Sum(r => r.Amount);
-            var split = refunds.Select(SplitRefund).ToList();
+            var sales = SumSales(d.Sales.Where(s => s.CashierName == name));
+            var refunds = SumRefunds(d.Refunds.Where(r => r.CashierName == name));
             // Total is cash + card + account/other − refunds. For example, 300 + 200 + 50 − 40 =
             // 510. Rows are ordered by this Total, highest first.
             return new EndOfDayCashierRowDto(
                 name,
-                sales.Count(s => !s.IsPartial),
-                gross, card, account, refTotal,
-                gross + card + account - refTotal,
-                split.Sum(x => x.Line1), split.Sum(x => x.Line2));
+                sales.Count,
+                sales.Cash, sales.Card, sales.OnAccount + sales.Other, refunds.Total,
+                sales.Total - refunds.Total,
+                refunds.Cash, refunds.Card);
         })
         .OrderByDescending(c => c.Total)
         .ToList();
@@ -233,11 +221,32 @@
     internal static ForeignCashDto ToForeignDto(ForeignCashRow f) =>
         new(f.Currency, f.Amount, f.AppliedTry, f.TenderedTry);
 
+    /// <summary>Totals sales per tender; partial sales add to the amounts but not to Count.</summary>
+    private static (decimal Cash, decimal Card, decimal OnAccount, decimal Other, decimal Total, int Count) SumSales(
+        IEnumerable<EndOfDaySaleRow> sales)
+    {
+        var rows = sales.ToList();
+        return (rows.Sum(s => s.Cash), rows.Sum(s => s.Card),
+            rows.Sum(s => s.OnAccount), rows.Sum(s => s.Other),
+            rows.Sum(s => s.Cash + s.Card + s.OnAccount + s.Other),
+            rows.Count(s => !s.IsPartial));
+    }
+
+    /// <summary>Totals refunds and their cash, card and account shares.</summary>
+    private static (decimal Total, decimal Cash, decimal Card, decimal Account) SumRefunds(
+        IEnumerable<EndOfDayRefundRow> refunds)
+    {
+        var rows = refunds.ToList();
+        var shares = rows.Select(SplitRefund).ToList();
+        return (rows.Sum(r => r.Amount),
+            shares.Sum(x => x.Cash), shares.Sum(x => x.Card), shares.Sum(x => x.Account));
+    }
+
     /// <summary>
     /// Bir iadenin nakit / kart / hesap paylarını döndürür. Hesaba yazılan kısım önce ayrılır;
     /// iade yöntemi belirsizse kalan kısmın kayıtlı nakit tutarı kadarı nakde, artanı hesaba düşer.
     /// </summary>
-    private static (decimal Line1, decimal Line2, decimal Line3) SplitRefund(EndOfDayRefundRow r)
+    private static (decimal Cash, decimal Card, decimal Account) SplitRefund(EndOfDayRefundRow r)
     {
         // Hesap (veresiye) iadesi: hesaptan düştü, banka hareketi yok
         var account = Math.Min(r.AccountAmount, r.Amount);
